SMDToCornerConstraint accepts a negative Distance and hands it to the underlying rule as is, although a spacing below zero has no meaning. Assigning one should fail at once with an ArgumentOutOfRangeException and leave the rule untouched. Zero and positive distances must keep working.

Today SetState_Distance forwards aValue directly to the implementation, and the comment on Distance states openly that no sign or range check is made. A sign mistake in a caller's arithmetic therefore travels into the rule unnoticed. Whether the native side objects still has to be checked, but nothing in this wrapper stops the value, and any later symptom would probably show up far from the assignment that caused it.

I put the check in SetState_Distance, ahead of the access to Implementation, so a refused value never reaches the rule and the distance it already holds stays as it was. Clamping to zero would be the other simple answer, but it would swap the caller's mistake for a different rule without telling anyone. An exception carrying the property name and the offending number makes the fault easy to find. I use nameof(Distance) because callers know the property, not the private method behind it.

With Distance = -5, the present code calls Implementation.SetState_Distance(-5); the new code throws ArgumentOutOfRangeException with -5 as its actual value. With Distance = 0 or Distance = 100, the comparison aValue < 0 is false and the same call goes ahead with the same number. I leave zero legal because it is a meaningful minimum, and I set no upper limit because I have no basis here for choosing one.

Reading stays as permissive as before: a rule that already carries a negative distance can still be inspected. The consequence is that code copying such a distance into another rule through this property will now throw, so any copying paths should be checked. The comment on Distance becomes false and has to describe the new contract, including the exception. A test should pin down that -1 throws and leaves the earlier distance in place, and that 0 and a positive number read back as assigned.

@@ -49,6 +49,16 @@
     
         private void SetState_Distance(int aValue)
         {
+            // A spacing below zero has no meaning, so it is refused before the implementation is
+            // touched and the rule keeps the distance it had.
+            if (aValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(Distance),
+                    aValue,
+                    "The SMD to corner distance must not be negative.");
+            }
+    
             Implementation.SetState_Distance(aValue);
         }
     
@@ -61,9 +71,12 @@
         }
     
         /// <summary>
-        /// Distance is an integer passed through unchanged; no sign or range check is made in this
-        /// wrapper.
+        /// Distance is an integer that must be zero or greater when assigned; no upper limit is
+        /// checked in this wrapper. Reading returns the stored value without any check.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int Distance
         {
             get { return GetState_Distance(); }
